The expiry notice on a delivery quest looks the same whether days remain or the quest is about to lapse, so players easily miss the last chance to deliver. Make the remaining time stand out during the final day, with the threshold and colour adjustable in the inspector.

The branch that shows the countdown builds one plain string: the localized lead text, expiryDays formatted with F1, and the localized word for days. Nothing in it depends on how large expiryDays is, so urgency has to be read from the number alone. A quest with 3.2 days left and one with 0.3 left look identical apart from the digits, and in a list of several quests that is easy to overlook.

I want the number and its unit tinted once expiryDays falls below a threshold. Setting expiryNotice.color would also work, but then I would have to remember the label's own colour and put it back whenever the item is bound to a quest with more time; both the king's tax quest loop and the population book bind items through Init, and the loop probably reuses them. A TextMeshPro colour tag inside the string avoids that, because each assignment to expiryNotice.text carries its own styling and leaves nothing to restore. The lead text keeps the label's colour, which puts the emphasis on the time itself. This relies on rich text being enabled on the label, which is the TextMeshPro default but should be checked on the prefabs.

The threshold and colour become public fields beside expiryNotice, defaulting to one day and a muted red, so existing prefabs get the highlight without being touched. With expiryDays at 2.5, the time part reads 2.5 followed by the unit both before and after. With 0.5, it is plain today and becomes the same characters wrapped in a CC3333 colour tag.

The comparison is strict and uses the unrounded value: exactly 1 day stays plain, while 0.97 is highlighted even though F1 prints it as 1.0. I accept that, since less than a day really does remain. A threshold of zero turns the highlight off, provided remaining time is never negative, which probably holds for a cooldown. A test should pin 2.5, exactly 1, 0.5 and 0 in this branch, plus 0.5 with the threshold at zero, and confirm that the wording and number format do not change.

@@ -19,6 +19,15 @@
     public Button cancelDeliveryButton;
     public RectTransform resourceItemsContent;
     public TMP_Text expiryNotice;
+    /// <summary>
+    /// The remaining time is highlighted once fewer than this many days are left; zero turns the
+    /// highlight off.
+    /// </summary>
+    public float expiryWarningDays = 1f;
+    /// <summary>
+    /// Text colour of the highlighted remaining time.
+    /// </summary>
+    public Color expiryWarningColor = new Color(0.8f, 0.2f, 0.2f);
 
     /// <summary>
     /// Rows currently taken from questResourceItemPool; they are stored back in the pool on
@@ -137,7 +146,14 @@
         }
         else
         {
-            expiryNotice.text = LocalizationManager.GetUIText("UI_ExpiresInDays") + " " + expiryDays.ToString("F1") + " " + LocalizationManager.GetUIText("UI_Days");
+            string remainingTime = expiryDays.ToString("F1") + " " + LocalizationManager.GetUIText("UI_Days");
+            // The colour is a rich text tag, so the label's own colour never has to be restored.
+            if (expiryDays < expiryWarningDays)
+            {
+                remainingTime = "<color=#" + ColorUtility.ToHtmlStringRGB(expiryWarningColor) + ">" + remainingTime + "</color>";
+            }
+
+            expiryNotice.text = LocalizationManager.GetUIText("UI_ExpiresInDays") + " " + remainingTime;
         }
     }
 
